When a video segment hits a read error partway through the clip, the export gives up on the clip: every remaining frame of the segment repeats the last good picture, even if only a moment of the file is damaged. Make the export pick the clip up again after the damaged spot, holding the last good picture only across the gap, with a firm limit on how hard it tries. If the picture cannot be brought back, keep today's result and user note. A break that is bridged belongs in the log only. Undamaged clips must export exactly as now.

The producer keeps two decoded pictures: `raw`, the one in use, and `cur`, read one step ahead, with `curMoment` as its time in the clip. For each export frame it works out the wanted time `t` and swaps the buffers for as long as the read-ahead picture is due. That scheme is sound. The trouble is in what happens when `reader.ReadNext` throws inside that loop.

The catch there sets `hasMore` to false, adds `Str.Export_VideoNoteBroken` to `Notes` and writes a log line saying that the last frame stays from here on. Nothing sets `hasMore` to true again, so the `while` condition can never hold for the rest of the segment. One bad spot therefore costs the whole remainder of the scene, however healthy the file is after it.

Take a 20 second clip at 30 fps, exported at 30 fps from its start, whose read fails just after the picture at 4.000 s. Export frame 120 shows that picture under key 120. Today frames 120 to 599 all carry key 120, which is sixteen seconds of still image. If the file can be read from 4.5 s, only frames 120 to 134 need to hold, and frame 135 can show the new picture.

The read-ahead design already has room for this. A picture in the read-ahead slot waits until `t` reaches its time, so if recovery puts a picture from 4.5 s there, the existing comparison holds the 4.000 s picture across the gap by itself. The frame loop needs no special state for a gap, and the number and order of the frames written to the channel do not change.

The simplest alternative is to call `ReadNext` again on the same reader. I don't trust that: a decoder that has thrown is in an unknown state, and it might throw the same error forever or return pictures with wrong times. `VideoClipReaders.Open` already takes a start time, and the segment's normal start depends on it. Closing the broken reader and opening a fresh one further on uses an operation the code already relies on.

How far to jump is a guess, because the error says nothing about the length of the damage. I start at half a second and double the distance on each failed try within the same break, always measured from the last good picture. In the example the tries land at 4.5, 5, 6, 8 and 12 s, and the next one would be 20 s, which is no longer inside the clip. Small damage costs a small gap, and large damage is still crossed in a few steps.

There has to be a ceiling too. A file damaged throughout could give one good picture per reopening and then break again. The allowance of six reopenings is therefore counted over the whole segment, not per break. Once it is spent, the feed does what it does today: it holds the last picture, adds the same note and writes the same log line with the original error.

A retry is also pointless when its target lies past what is needed. I bound the target by the end of the segment in clip seconds and, when the clip reports a length, by that length as well. If the same 20 second clip breaks after 19.800 s, the first target would be 20.3 s, so nothing is reopened and frames 594 to 599 hold the last picture as they do now. The exporter also plans feeds for a single still frame. Their end is one frame past the requested time, so a failed read-ahead there normally costs no reopening either.

I can't assume the reopened reader starts exactly where I ask. The existing log line prints the first picture's time next to the requested start, which suggests the two can differ, probably because of key frames. So after reopening I discard pictures whose time is not later than the last good one. Otherwise the video could step backwards. A picture that lies between the last good one and the target is accepted, since it only makes the gap shorter. If the discarding runs into the bad spot again, that counts as a failed try and the next one goes further.

Keys need care. Today the key is `fpsSkip + swaps`, a starting number plus a count of swaps, and it decides whether the scaled picture is rebuilt. After a gap, plain counting would give 121 for the picture at 4.5 s, which is distinct but no longer matches the source position. I compute the number from the time as for the first picture, giving 135, and take at least the previous key plus one. With a variable frame rate the computed number could fall behind the count, and a repeated key would leave the old scaled picture in place. On a clip without breaks the keys remain the same count from the same start.

Buffers and sizes matter as well. The failed read may have half filled the read-ahead buffer, but the picture in use is in the other one, so it stays intact, and the half-filled one is either overwritten by a successful read or never used. The scaler is built for one source size, so a reopened reader that reports a different size is treated as a failed try. Cancellation is checked before each reopening and before each discarded picture, and the exception passes through the retry handler, so an aborted export does not sit through the whole series of tries.

An error on the very first read is a different case. There the segment is marked as failed before any frame is sent, and it is drawn from its substitute page. I leave that alone, because nothing good has been shown yet that could be held. A clean end of clip also stays as it is, since that is no error. If a reopened reader reports that there are no more pictures, I stop trying at once, because jumping further cannot find any.

All of this would swell a loop that already handles swapping, timing, counting and error reporting. I move the reader, the two buffers, the key and the read timings into a small private class that knows how to advance to a time, and leave scaling and sending where they are. It also becomes the single owner of whichever reader is open, so the `finally` has one thing to close. The one visible change in reporting is that `Notes` gets the broken-clip message only when the picture never returns, since that text presumably tells the user that the last frame stays. Bridged breaks and failed tries go to the log.

A test should use a reader that throws at a chosen time, if the reader factory can be substituted, which still has to be checked. It should pin down the frames around the gap, 134 with key 120 and 135 with key 135 in the example, with `Notes` free of the broken-clip message. A second case should break near the end and expect the held frames plus the note. A third should break after every reopening and expect exactly six of them. An undamaged clip should give the same keys as before.

@@ -5,7 +5,9 @@
  * them into a fitted rectangle and writes them into a three-slot bounded channel, blocking while
  * it is full. The consumer calls TakeAsync with consecutive indices from First and hands buffers
  * back through Return so Rent can reuse them. A segment that cannot be read marks the feed Failed,
- * and TakeAsync then yields null.
+ * and TakeAsync then yields null. When reading breaks off partway, ClipCursor reopens the clip a
+ * little further on and the last good frame is held only across the gap; if that does not work
+ * within MaxReopens tries, the last good frame is held to the end of the segment.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -44,6 +46,16 @@
         /// </summary>
         private const int QueueDepth = 3;  // 置いておく所は 3 枚。
         public const double PreopenSeconds = 2d;
+        /// <summary>
+        /// Distance from the last good frame to the first place tried after a read error; it doubles
+        /// with every failed try for the same break.
+        /// </summary>
+        private const double FirstSkipSeconds = 0.5;
+        /// <summary>
+        /// Counted over the whole segment, so a clip that is damaged everywhere cannot keep the
+        /// export reopening it.
+        /// </summary>
+        private const int MaxReopens = 6;  // 開き直すのは区間ごとに 6 回まで。
 
         private readonly int _w, _h, _fps;               // 差し込む大きさ＝全部の頁と同じ大きさ
         public ExportVideoSegment Segment { get; }
@@ -170,39 +182,38 @@
             var seg = Segment;
             var ct = _cts.Token;
             var sw = Stopwatch.StartNew();
-            var toFrames = new List<double>();   // 元のコマ 1 枚を読むのにかかった時
             var toFit = new List<double>();      // 場所と大きさを直す
-            IVideoClipReader? reader = null;
-            int readCount = 0;                   // 読めた元のコマの数
+            ClipCursor? clip = null;             // 元の動画を読み進める所
             try
             {
                 // 区間の最初のコマの時（動画の中の秒）から読み始める
                 double from = Math.Max(0, _from + First / (double)_fps - seg.Start);
-                try { reader = VideoClipReaders.Open(seg.Path, from); }
+                IVideoClipReader reader;
+                try
+                {
+                    reader = VideoClipReaders.Open(seg.Path, from);
+                    clip = new ClipCursor(this, reader, ct);  // 閉じるのは clip の役目
+                }
                 catch (Exception e) { Fail(e.Message); return; }
                 var info = reader.Info;
                 if (info.Width < 2 || info.Height < 2) { Fail($"大きさ {info.Width}×{info.Height}"); return; }
                 _rect = VideoFrameFit.Rect(info.Width, info.Height, _w, _h);  // 置いた所（残りはまわりの帯）
-                // raw holds the frame in use and cur receives the one read ahead; they swap
-                // instead of copying, so reading ahead never overwrites the current frame.
-                var raw = new byte[info.Width * info.Height * 4];
-                var cur = new byte[raw.Length];
                 var mid = new byte[_rect.W * _rect.H * 4];
                 var scaler = VideoFrameFit.UseImageSharp ? null :
                     new VideoFrameFit.Scaler(info.Width, info.Height, _rect.W, _rect.H);  // 大きさを直す仕組み
 
-                double curMoment = 0; bool haveCur = false;
-                var swf = Stopwatch.StartNew();
-                bool hasMore;
-                // Primes cur with the first decoded frame and its time in the clip, curMoment.
-                try { hasMore = reader.ReadNext(cur, out curMoment); }
+                // ここから先のコマは要らない（動画の中の秒）。開き直す場所の限りに使う。
+                double until = _from + Last / (double)_fps - seg.Start;
+                if (info.DurationSeconds > 0) until = Math.Min(until, info.DurationSeconds);
+                double rate = info.Fps > 0 ? info.Fps : _fps;
+                var swf = new Stopwatch();
+                bool primed;
+                try { primed = clip.Prime(info.Width, info.Height, rate, until); }
                 catch (Exception e) { Fail(e.Message); return; }
-                if (!hasMore) { Fail("コマが 1 枚も無い"); return; }
-                toFrames.Add(swf.Elapsed.TotalMilliseconds);
-                readCount++;
+                if (!primed) { Fail("コマが 1 枚も無い"); return; }
                 Note(string.Create(inv, $"[Export] 動画 {seg.SlideIndex} 枚目（{seg.Label}）を開いた：{sw.ElapsedMilliseconds}ms・{info.Note}・"
                     + $"表示 {info.Width}×{info.Height}・回転 {info.Rotation}°・{info.Fps:0.###}fps・長さ {info.DurationSeconds:0.000} 秒（"
-                    + $"場面の duration_s {seg.Duration:0.000}）・音 {(info.HasAudio ? "あり" : "なし")}・最初のコマ {curMoment:0.000} 秒（読み始め {from:0.000} 秒）・"
+                    + $"場面の duration_s {seg.Duration:0.000}）・音 {(info.HasAudio ? "あり" : "なし")}・最初のコマ {clip.NextTime:0.000} 秒（読み始め {from:0.000} 秒）・"
                     + $"収める四角 ({_rect.X},{_rect.Y}) {_rect.W}×{_rect.H}"
                     + $"（{(VideoFrameFit.UseImageSharp ? "ImageSharp" : "C# の双線形")}）"));
                 // 本当の長さが duration_s と 0.1 秒より違うときは知らせる。
@@ -213,49 +224,22 @@
                         : Str.Export_VideoNoteLonger(seg.Label, info.DurationSeconds, seg.Duration));
                     Note(string.Create(inv, $"[Export] 動画 {seg.SlideIndex} 枚目：本当の長さ {info.DurationSeconds:0.000} 秒と duration_s {seg.Duration:0.000} 秒が 0.1 秒より違う"));
                 }
-                // 最初のコマの時から、元の動画でのコマの番号の始まりを出す。
-                int fpsSkip = (int)Math.Floor(curMoment * (info.Fps > 0 ? info.Fps : _fps) + 1e-3);
-                // swaps starts at −1 because the first swap only moves the primed frame into raw,
-                // which gives key = fpsSkip.
-                int swaps = -1, lastSent = int.MinValue;
-                bool breakSeen = false;
+                int lastSent = int.MinValue;
                 for (int frame = First; frame < Last; frame++)
                 {
                     ct.ThrowIfCancellationRequested();
                     double t = _from + frame / (double)_fps - seg.Start;  // 動画の中で欲しい時
-                    // Advances while the read-ahead frame is due by time t, so raw ends up as the
-                    // latest frame at or before t; a 15 fps clip at 30 fps export repeats each
-                    // frame twice, and a faster clip skips frames.
-                    while (hasMore && (!haveCur || curMoment <= t + 1e-6))
-                    {
-                        (raw, cur) = (cur, raw);
-                        double prev = curMoment; haveCur = true; swaps++;
-                        swf.Restart();
-                        try { hasMore = reader.ReadNext(cur, out curMoment); }
-                        catch (Exception e)
-                        {
-                            // After a read error raw keeps the last good frame, and every
-                            // remaining export frame repeats it.
-                            hasMore = false;
-                            if (!breakSeen)
-                            {
-                                breakSeen = true;
-                                Notes.Add(Str.Export_VideoNoteBroken(seg.Label, prev));
-                                Note(string.Create(inv, $"[Export] 動画 {seg.SlideIndex} 枚目：{prev:0.000} 秒の後が読めない（{e.Message}）。その先は最後のコマのまま"));
-                            }
-                        }
-                        if (hasMore) { toFrames.Add(swf.Elapsed.TotalMilliseconds); readCount++; }
-                    }
+                    clip.AdvanceTo(t);
                     // Identifies the source frame and is passed to the consumer with the pixels.
-                    int key = fpsSkip + swaps;  // いま使う元のコマの番号
+                    int key = clip.Key;  // いま使う元のコマの番号
                     var dest = Rent();
                     swf.Restart();
                     // When the key has not changed, mid still holds the scaled image, so only the
                     // copy into dest is done.
                     if (key != lastSent)  // 同じコマはつくり直さない
                     {
-                        if (scaler != null) scaler.Resize(raw, mid);
-                        else VideoFrameFit.ResizeImageSharp(raw, info.Width, info.Height, mid, _rect.W, _rect.H);
+                        if (scaler != null) scaler.Resize(clip.Frame, mid);
+                        else VideoFrameFit.ResizeImageSharp(clip.Frame, info.Width, info.Height, mid, _rect.W, _rect.H);
                         lastSent = key;
                     }
                     VideoFrameFit.Blit(mid, _rect, dest, _w);
@@ -266,7 +250,7 @@
                     _ch.Writer.WriteAsync((frame, dest, key), ct).AsTask().GetAwaiter().GetResult();
                     Produced++;
                 }
-                Note(string.Create(inv, $"[Export] 動画 {seg.SlideIndex} 枚目：書き出しのコマ {Produced} 枚（{First}〜{Last - 1}）・元のコマを読んだ {readCount} 枚・{StageStat.From("読む", toFrames)}・{StageStat.From("収める", toFit)}"));
+                Note(string.Create(inv, $"[Export] 動画 {seg.SlideIndex} 枚目：書き出しのコマ {Produced} 枚（{First}〜{Last - 1}）・元のコマを読んだ {clip.ReadTimes.Count} 枚・{StageStat.From("読む", clip.ReadTimes)}・{StageStat.From("収める", toFit)}"));
             }
             catch (OperationCanceledException) { }
             catch (ChannelClosedException) { }
@@ -281,10 +265,138 @@
             }
             finally
             {
-                try { reader?.Dispose(); } catch { }
+                clip?.Dispose();
                 // Always completes the channel so a waiting TakeAsync wakes; after TryComplete(e)
                 // this call does nothing.
                 _ch.Writer.TryComplete();
+            }
+        }
+
+        /// <summary>元の動画を前へ読み進める所。いま使うコマと、一枚先に読んだコマを持つ。
+        /// 途中で読めなくなったら、少し先から開き直して続ける。</summary>
+        private sealed class ClipCursor : IDisposable
+        {
+            private readonly ExportVideoFeed _feed;
+            private readonly CancellationToken _ct;
+            private readonly Stopwatch _sw = new();
+            private IVideoClipReader? _reader;                // 開き直すと入れ替わる
+            private byte[] _next = Array.Empty<byte>();       // 一枚先に読んだコマ
+            private int _width, _height;
+            private double _rate, _until;
+            private bool _hasFrame, _hasNext;
+            private int _nextKey, _reopens;
+
+            /// <summary>いま使うコマ。</summary>
+            public byte[] Frame { get; private set; } = Array.Empty<byte>();
+            /// <summary>いま使うコマの、元の動画での番号。</summary>
+            public int Key { get; private set; }
+            /// <summary>一枚先に読んだコマの時（動画の中の秒）。</summary>
+            public double NextTime { get; private set; }
+            /// <summary>元のコマ 1 枚を読むのにかかった時（読めた数だけ入る）。</summary>
+            public List<double> ReadTimes { get; } = new();
+
+            public ClipCursor(ExportVideoFeed feed, IVideoClipReader reader, CancellationToken ct)
+            {
+                _feed = feed; _reader = reader; _ct = ct;
+            }
+
+            /// <summary>容れ物を用意し、最初のコマを先に読んでおく。コマが無ければ false。</summary>
+            public bool Prime(int width, int height, double rate, double until)
+            {
+                _width = width; _height = height; _rate = rate; _until = until;
+                Frame = new byte[width * height * 4];
+                _next = new byte[Frame.Length];
+                _hasNext = Read();
+                if (_hasNext) _nextKey = KeyAt(NextTime);
+                return _hasNext;
+            }
+
+            /// <summary>
+            /// Advances while the read-ahead frame is due by time t, so Frame ends up as the latest
+            /// frame at or before t; a 15 fps clip at 30 fps export repeats each frame twice, and a
+            /// faster clip skips frames.
+            /// </summary>
+            public void AdvanceTo(double t)
+            {
+                while (_hasNext && (!_hasFrame || NextTime <= t + 1e-6))
+                {
+                    // The buffers swap instead of copying, so reading ahead never overwrites Frame.
+                    (Frame, _next) = (_next, Frame);
+                    _hasFrame = true;
+                    Key = _nextKey;
+                    double good = NextTime;
+                    try
+                    {
+                        _hasNext = Read();
+                        _nextKey++;
+                    }
+                    catch (Exception e) { _hasNext = Resume(good, e); }
+                }
+            }
+
+            private int KeyAt(double time) => (int)Math.Floor(time * _rate + 1e-3);
+
+            private bool Read()
+            {
+                _sw.Restart();
+                if (!_reader!.ReadNext(_next, out double time)) return false;
+                ReadTimes.Add(_sw.Elapsed.TotalMilliseconds);
+                NextTime = time;
+                return true;
+            }
+
+            /// <summary>
+            /// Looks for a readable place after good, the time of the last good frame. The frame found
+            /// waits in the read-ahead slot, so Frame is held until its time comes. False means that
+            /// Frame stays to the end of the segment.
+            /// </summary>
+            private bool Resume(double good, Exception cause)
+            {
+                var inv = CultureInfo.InvariantCulture;
+                var seg = _feed.Segment;
+                for (double skip = FirstSkipSeconds; _reopens < MaxReopens && good + skip < _until; skip *= 2)
+                {
+                    _ct.ThrowIfCancellationRequested();
+                    _reopens++;
+                    try
+                    {
+                        if (!ReopenAt(good + skip, good)) break;  // この先にコマは無い
+                        // 番号は時から出し直す。前のコマと同じ番号にはしない。
+                        _nextKey = Math.Max(Key + 1, KeyAt(NextTime));
+                        _feed.Note(string.Create(inv, $"[Export] 動画 {seg.SlideIndex} 枚目：{good:0.000} 秒の後が読めない（{cause.Message}）。開き直して {NextTime:0.000} 秒から続ける（間は前のコマのまま）"));
+                        return true;
+                    }
+                    catch (Exception e) when (e is not OperationCanceledException)
+                    {
+                        _feed.Note(string.Create(inv, $"[Export] 動画 {seg.SlideIndex} 枚目：{good + skip:0.000} 秒から開き直しても読めない（{e.Message}）"));
+                    }
+                }
+                _feed.Notes.Add(Str.Export_VideoNoteBroken(seg.Label, good));
+                _feed.Note(string.Create(inv, $"[Export] 動画 {seg.SlideIndex} 枚目：{good:0.000} 秒の後が読めない（{cause.Message}）。その先は最後のコマのまま"));
+                return false;
+            }
+
+            private bool ReopenAt(double from, double good)
+            {
+                Dispose();  // 壊れた読み手は先に閉じる
+                _reader = VideoClipReaders.Open(_feed.Segment.Path, from);
+                var info = _reader.Info;
+                if (info.Width != _width || info.Height != _height)
+                    throw new InvalidOperationException($"開き直したら大きさが違う（{info.Width}×{info.Height}）");
+                // The reader may start before the requested time; frames already passed are dropped
+                // so the picture never steps back.
+                do
+                {
+                    _ct.ThrowIfCancellationRequested();
+                    if (!Read()) return false;
+                } while (NextTime <= good + 1e-6);
+                return true;
+            }
+
+            public void Dispose()
+            {
+                try { _reader?.Dispose(); } catch { }
+                _reader = null;
             }
         }
 
